In the pre-sales list test, the code that filters by client and state and then checks which pre-sales are listed is written out three times, with the expected result stated in two different ways. The listing of ids is a delegate buried in the test body. Have each filter check read as a single statement, with exactly the same expectations as today, so that further filter cases are easy to add.

J10 checks the list by pairing a call to Buscar with an assertion on the ids shown in DataGridView1. That pair occurs three times: PREPARADO expecting nothing, PENDIENTE expecting p1, and later PREPARADO expecting p1 once its state has changed. The ids come from a Func declared in the middle of the test, between the date pickers and the loop over days. The repetition is small, but the empty case uses Assert.Empty and the others use Assert.Equal against an array, so three instances of one question do not look alike. The local delegate also cannot be used by any other test in the class.

I want the search and its check to be one step, next to Buscar, taking the state and the expected ids. Expected ids as a params long[] suit this well: passing none means the list must be empty, and passing p1.IdPreventas means exactly that row. Reading the ids becomes its own small static method, because the date loop needs it without a client search: there the question is only whether p1 is among the rows, since other pre-sales may well be listed for the same days. I considered giving Buscar itself an expected list, but a caller that only wants to search would then have to say so, and an omitted list would be confused with an empty one. Keeping Buscar as it is avoids that.

Take p1 with id 42. While it is pending, the PREPARADO search should leave no rows: today the delegate returns an empty array and Assert.Empty passes; in the new form the params array is empty and Assert.Equal compares two empty arrays, which also passes. If row 42 were wrongly listed there, both forms fail, the new one showing an empty expectation against 42. For PENDIENTE, both forms compare an array holding 42 with the ids on screen, so a missing row, an extra row or a different order still fails.

The date loop keeps its two passes. With dias at -1 the expected value is false and with 0 it is true, compared with whether the ids contain p1, just as now. The ids are still cast from Cells[0].Value to long, and the rows are read when the method is called, after the search, so no stale list can be compared. The only thing a reader would notice is the wording of a failure in the empty case, because it comes from Assert.Equal instead of Assert.Empty. The failing line is also inside the shared method, though the stack trace should still lead back to the call in the test.

No new test is needed, since J10 itself exercises the shared step with an empty expectation and with a single id. What matters is that all three searches keep their client, state and expected rows, and that the check after closing the detail stays after the state change, where it shows that the saved PREPARADO also reaches the filter.

@@ -123,6 +123,22 @@
         }
 
         /// <summary>
+        /// The ids of the pre-sales listed, in the order shown.
+        /// </summary>
+        private static long[] Ids(frmPreventas frm) =>
+            frm.DataGridView1.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells[0].Value).ToArray();
+
+        /// <summary>
+        /// Searches by client and state and checks that exactly the expected pre-sales are listed.
+        /// </summary>
+        private static async Task BuscarYComprobar(frmPreventas frm, Clientes cliente, string estado, params long[] esperados)
+        {
+            await Buscar(frm, cliente, estado);
+            // With no expected ids the list must be empty.
+            Assert.Equal(esperados, Ids(frm));
+        }
+
+        /// <summary>
         /// Cargar en Venta: the sale screen opens with the pre-sale's lines and Ver Preventas closes.
         /// </summary>
         private static async Task<frmVentas> Cargar(frmPreventas frm, int lineas)
@@ -205,7 +221,6 @@
                 var frm = await Abrir();
                 var desde = UI.Campo<DateTimePicker>(frm, "dtDesde");
                 var hasta = UI.Campo<DateTimePicker>(frm, "dtHasta");
-                Func<long[]> ids = () => frm.DataGridView1.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells[0].Value).ToArray();
                 // Searching up to yesterday misses today's pre-sale and searching up to today
                 // finds it, so the end day is included.
                 foreach (int dias in new[] { -1, 0 })
@@ -214,12 +229,10 @@
                     hasta.Value = DateTime.Today.AddDays(dias);
                     frm.btnBuscar.PerformClick();
                     await UI.Hecho();
-                    Assert.Equal(dias == 0, ids().Contains(p1.IdPreventas));
+                    Assert.Equal(dias == 0, Ids(frm).Contains(p1.IdPreventas));
                 }
-                await Buscar(frm, c1, "PREPARADO");
-                Assert.Empty(ids());
-                await Buscar(frm, c1, "PENDIENTE");
-                Assert.Equal(new[] { p1.IdPreventas }, ids());
+                await BuscarYComprobar(frm, c1, "PREPARADO");
+                await BuscarYComprobar(frm, c1, "PENDIENTE", p1.IdPreventas);
                 // Column 10 shows the total with the current culture's currency format.
                 Assert.Equal(180d.ToString("c"), frm.DataGridView1.Rows[0].Cells[10].FormattedValue);
 
@@ -247,8 +260,7 @@
                 Assert.Equal(("PREPARADO", false), (UI.Campo<TextBox>(frm, "tbEstado").Text, frm.btnCambiarEstado.Enabled));
                 Assert.Equal("PREPARADO", (await Leer(p1)).Estado);
                 frm.btnCerrarContenedor.PerformClick();
-                await Buscar(frm, c1, "PREPARADO");
-                Assert.Equal(new[] { p1.IdPreventas }, ids());
+                await BuscarYComprobar(frm, c1, "PREPARADO", p1.IdPreventas);
 
                 // Copy and export the list (the visible columns: the id is hidden).
                 frm.btnCopiar.PerformClick();
